Settings passed to RequestUpdate can be lost or applied out of order. A second request replaces the first, even when it carries only some of the settings. A stopped filter starts preparing, or is saved, with its old settings, and an old request can later overwrite a newer LoadFromXml.

Requests should take effect in the order they arrive. A stopped filter should have applied them before it prepares to start and before it is saved, and LoadFromXml should win over earlier requests. Callers should also be able to see whether requested settings are still waiting.

RequestUpdate stores its argument in the single field pendingUpdate, and Update later takes that field, sets it to null and passes the storage to LoadFromXmlCore. The idea is sound, because new settings wait until the filter reaches a point where it can accept them. The weakness is that there is only one slot, and that nothing else in the class looks at it: PrepareStart, LoadFromXml and SaveToXml all behave as if no request were waiting.

The first consequence is that requests get lost. LoadFromXmlCore reads IsActive with the current value as the default, so a storage that omits the attribute is legal and means that the value stays as it is. Take a filter with IsActive false. Request A carries IsActive true, and request B follows before Update runs, without that attribute. Today B overwrites A in pendingUpdate, Update loads only B, and IsActive remains false. The caller asked for true and nothing signals that the request was dropped.

The second consequence concerns order. Suppose a request with IsActive false is waiting and LoadFromXml is then called with a storage that says true. LoadFromXml goes straight to LoadFromXmlCore, so IsActive becomes true. The next Update still finds the older request and sets IsActive back to false. The settings that arrived first win, which is the opposite of what anybody would expect.

The third consequence affects a stopped filter. Update is protected, so a derived filter has to call it, and it probably does so from its processing work. While the filter is stopped, a request therefore just waits. PrepareStart sets the state to Starting and runs PrepareStartCore with the old settings, so anything a derived filter sizes or opens there is based on stale values. SaveToXml has the same problem: with IsActive true and a waiting request for false, it writes true, and the requested value is missing from the saved settings.

I want one rule that covers all three cases: requests are applied in order of arrival, and the operations that depend on the settings of a stopped filter apply the waiting ones first. To do that I replace the single slot with a Queue of IXStorage, still guarded by updateLock, and put the applying into one private method, ApplyPendingUpdates. In the first example, A and B are then both loaded, A sets IsActive to true, B leaves it alone, and the result is true.

Merging the waiting storages into one would be an alternative, but the base class doesn't know which attributes or nested content a derived filter reads, so it can't merge them reliably. Loading them one after another uses the hook that already understands the content. The cost is that a burst of complete settings is loaded several times, where only the last one is loaded today. The final values are the same as long as LoadFromXmlCore only assigns settings, and I accept the extra work in exchange for never dropping a partial request.

RequestUpdate accepts null today, and the effect is that whatever was waiting is forgotten, because the slot becomes null and Update skips it. I keep that meaning: null clears the queue. Putting null into the queue would be wrong, since LoadFromXmlCore would then be called with null and would fail on its first access to the storage.

ApplyPendingUpdates reads the queue length once and applies at most that many storages. If it ran until the queue was empty, a LoadFromXmlCore override that itself calls RequestUpdate could keep it going forever. Each storage is dequeued under updateLock, but LoadFromXmlCore runs outside that lock, as it does now, so a slow load doesn't block a caller of RequestUpdate. The queue can shrink in the meantime, for example through a null request, so the loop returns when it finds nothing left.

Taking the storages one at a time also settles what happens on failure. If LoadFromXmlCore throws, the exception leaves the method just as it leaves Update today, and the failing storage is already out of the queue. The later ones stay queued for the next opportunity. Had I copied the whole queue and cleared it up front, one bad storage would have thrown away all the requests behind it.

In PrepareStart I apply the queue before the state changes to Starting. PrepareStartCore then sees the new settings, and if a storage can't be loaded, the filter remains Stopped instead of being stuck in Starting. PrepareStart can now throw because of a bad request, which is new for callers, but a filter that starts with settings other than the requested ones is worse. The queue is applied there only when State is Stopped, because in any other state the filter's own work may be running and Update is the right place.

I don't call Update from PrepareStart, although that would be shorter. Update is virtual, and an override may assume that it runs in the middle of processing. ApplyPendingUpdates goes directly to LoadFromXmlCore, which is the same hook that LoadFromXml already calls from outside the processing. SinkProcessingFilterBase overrides StartCore and StopCore and calls the base versions, and SourceProcessingFilterBase derives from this class as well; the hook signatures they rely on stay as they are.

SaveToXml uses the same check for Stopped, taken under stateLock so that a start can't slip in between the check and the loading. With the earlier values, IsActive true and a request for false, a stopped filter now saves false. A running filter still saves what is in effect, because applying requests from the saving thread would defeat their purpose. One point has to be checked: SaveToXml now waits for stateLock, so a StopCore override that waits for a worker which is itself calling SaveToXml would deadlock. That is an unlikely arrangement, but worth a search.

LoadFromXml applies the waiting requests in every state and then loads its own storage. Discarding them would be simpler, but it would lose a partial request whenever the loaded storage doesn't mention the same attribute. Calling the hook from the caller's thread is no new risk in kind, since LoadFromXml already does that. In the second example the request sets false, the load then sets true, and no old request is left to undo it. For callers that need to know whether a running filter has caught up, a read-only property, IsUpdatePending, reports whether the queue holds anything. It turns false when the last storage is taken, which may be slightly before loading finishes, so its comment speaks only of waiting.

Tests should use a small derived filter that exposes Update and records what its LoadFromXmlCore and PrepareStartCore see. They should pin down that two partial requests both take effect in order, that a null request clears the queue, and that PrepareStartCore sees the requested values. They should also cover a stopped save containing the requested value, a running save leaving the request waiting, and a load that a later Update doesn't undo. A last case should make the first of two storages fail in PrepareStart, and check that State is still Stopped and that the second storage is still pending.

@@ -2,11 +2,13 @@
  * Common part of the filters of a processing graph. It keeps the name, the active flag and the
  * state, and runs the start and stop cycle: PrepareStart (Stopped to Starting), Start (to
  * Started), PrepareStop (to Stopping) and Stop (to Stopped) each call their ...Core hook, which the
- * derived filters override. RequestUpdate keeps new settings until the filter applies them in
- * Update. LoadFromXml and SaveToXml store the active flag and call the ...Core hooks for the
- * filter's own settings.
+ * derived filters override. RequestUpdate queues new settings, which are applied in the order of
+ * the requests: in Update, or for a stopped filter in PrepareStart and SaveToXml. LoadFromXml
+ * applies the waiting settings before its own. LoadFromXml and SaveToXml load and store the active
+ * flag and call the ...Core hooks for the filter's own settings.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zenlelio.Micro.Acquisition.Processing
 {
@@ -16,7 +18,7 @@
 
         private readonly object updateLock = new object();
 
-        private IXStorage pendingUpdate;
+        private readonly Queue<IXStorage> pendingUpdates = new Queue<IXStorage>();
 
         protected ProcessingFilterBase(string filterName)
         {
@@ -33,6 +35,20 @@
         public ProcessingFilterState State { get; protected set; }
 
         /// <summary>
+        /// True while settings of <see cref="RequestUpdate"/> wait to be applied.
+        /// </summary>
+        public bool IsUpdatePending
+        {
+            get
+            {
+                lock (this.updateLock)
+                {
+                    return this.pendingUpdates.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// True while the filter can't keep up with its input; the base never is.
         /// </summary>
         public virtual bool IsOverLoaded
@@ -40,10 +56,15 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Applies the waiting settings of a stopped filter and prepares the start. If the settings
+        /// can't be loaded, the filter stays stopped.
+        /// </summary>
         public void PrepareStart()
         {
             lock (this.stateLock)
             {
+                this.ApplyPendingUpdatesIfStopped();
                 this.State = ProcessingFilterState.Starting;
                 this.PrepareStartCore();
             }
@@ -77,23 +98,41 @@
         }
 
         /// <summary>
-        /// Keeps the settings until the filter applies them in <see cref="Update"/>.
+        /// Queues the settings behind those of earlier requests. They are applied in
+        /// <see cref="Update"/>, before the next <see cref="LoadFromXml"/>, or, if the filter is
+        /// stopped, in <see cref="PrepareStart"/> or <see cref="SaveToXml"/>.
+        /// Null drops all the settings that still wait.
         /// </summary>
         public void RequestUpdate(IXStorage storage)
         {
             lock (this.updateLock)
             {
-                this.pendingUpdate = storage;
-            }
-        }
-
+                if (storage == null)
+                {
+                    this.pendingUpdates.Clear();
+                }
+                else
+                {
+                    this.pendingUpdates.Enqueue(storage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the settings after those of earlier requests, so that no old request undoes them.
+        /// </summary>
         public void LoadFromXml(IXStorage st)
         {
+            this.ApplyPendingUpdates();
             this.LoadFromXmlCore(st);
         }
 
+        /// <summary>
+        /// Saves the settings in effect. A stopped filter applies the waiting ones first.
+        /// </summary>
         public void SaveToXml(IXStorage st)
         {
+            this.ApplyPendingUpdatesIfStopped();
             this.SaveToXmlCore(st);
         }
 
@@ -119,26 +158,56 @@
         }
 
         /// <summary>
-        /// Applies the settings of the last <see cref="RequestUpdate"/>, if any.
+        /// Applies the waiting settings of <see cref="RequestUpdate"/>, oldest first.
         /// </summary>
         protected virtual void Update()
         {
-            IXStorage storage;
+            this.ApplyPendingUpdates();
+        }
+
+        protected virtual void LoadFromXmlCore(IXStorage st)
+        {
+            this.IsActive = st.GetAttributeValue("IsActive", this.IsActive);
+        }
+
+        private void ApplyPendingUpdatesIfStopped()
+        {
+            lock (this.stateLock)
+            {
+                if (this.State == ProcessingFilterState.Stopped)
+                {
+                    this.ApplyPendingUpdates();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the settings that wait when the call begins. Requests made meanwhile, and those
+        /// behind settings that can't be loaded, stay in the queue.
+        /// </summary>
+        private void ApplyPendingUpdates()
+        {
+            int count;
             lock (this.updateLock)
             {
-                storage = this.pendingUpdate;
-                this.pendingUpdate = null;
-            }
-
-            if (storage != null)
-            {
+                count = this.pendingUpdates.Count;
+            }
+
+            for (; count > 0; count--)
+            {
+                IXStorage storage;
+                lock (this.updateLock)
+                {
+                    if (this.pendingUpdates.Count == 0)
+                    {
+                        return;
+                    }
+
+                    storage = this.pendingUpdates.Dequeue();
+                }
+
                 this.LoadFromXmlCore(storage);
             }
-        }
-
-        protected virtual void LoadFromXmlCore(IXStorage st)
-        {
-            this.IsActive = st.GetAttributeValue("IsActive", this.IsActive);
         }
 
         protected virtual void SaveToXmlCore(IXStorage st)
